An instrument type can be turned into its friendly name, but nothing here turns that name back into a type. Code that holds only the text a user saw or picked has to keep its own mapping, which can drift from the real names. Make it possible to get the type from either the full or the short friendly name, regardless of casing. Text that names no type should give the not-supported type.

The friendly names are produced in one direction only. The switch maps each listed type to its text and falls back to "Unknown" for the rest. The one conversion from text to a type goes through Enum.TryParse, which matches enum member names. A full friendly name contains a space, so it can never match a member, and the result is InstrumentType.NotSupported. Anyone starting from displayed text therefore gets a wrong answer from a conversion that looks as if it should work.

I could make the existing conversion accept friendly names too, but it returns NotSupported for them today, and a caller may rely on that to spot a name an instrument should not be sending. It also accepts numeric text, because Enum.TryParse does, and that makes no sense for something a user reads. A separate FromDisplayString keeps the two vocabularies apart and leaves the present results alone. I also don't want a second switch from text to type, since that is exactly the duplicated mapping that drifts. Walking the enum values and comparing against ToDisplayString and ToShortDisplayString means a type added to the switch is recognised in both directions at once.

The fallback name is the trap in that approach. Every type without its own case displays as "Unknown", so a plain comparison would return whichever unlisted type the enumeration reaches first, an arbitrary pick. I skip types that show the fallback, so "Unknown" identifies nothing and gives NotSupported. The switch and the lookup have to agree on that text, so it becomes a private constant, UnknownDisplayString, used by both. What the switch returns is unchanged.

Take "S200". The present conversion gives NotSupported, assuming the enum has no member with that bare name, and the member in the switch does carry a prefix. FromDisplayString reaches the S200 type, finds its short name equal and returns it; "s200" gives the same, because the comparison is ordinal and ignores case, in line with the case-insensitive parse beside it. The full friendly name of that type gives NotSupported today and the S200 type from the new method. Null equals none of the names, so it ends at NotSupported without a special check. I don't trim surrounding spaces: the input is meant to be a name this class produced.

A test should go over all enum values and check that each one with a real friendly name comes back from both its full and its short form. That also catches two types ever being given the same text, where the first would win silently. Beyond that it should pin "Unknown", null, an empty string and a lower-case name. The loop runs over a small enum, so I see no need for a prepared lookup table.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class InstrumentTypeExtensions
     {
+        /// <summary>
+        /// Display name shared by all types that have no name of their own.
+        /// </summary>
+        private const string UnknownDisplayString = "Unknown";
+
         /// <summary>
         /// Returns an user friendly name of the intrument type.
         /// </summary>
@@ -28,7 +33,7 @@
                     return "Solrato S200";
 
                 default:
-                    return "Unknown";
+                    return UnknownDisplayString;
             }
         }
 
@@ -68,5 +73,31 @@
                 ? result
                 : InstrumentType.NotSupported;
         }
+
+        /// <summary>
+        /// Converts a display name back to its instrument type. The full name and the short one,
+        /// for example "S200", are both accepted in any casing; any other text, "Unknown"
+        /// included, gives <see cref="InstrumentType.NotSupported"/>.
+        /// </summary>
+        public static InstrumentType FromDisplayString(string displayString)
+        {
+            foreach (InstrumentType instrumentType in Enum.GetValues(typeof(InstrumentType)))
+            {
+                // Several types can share the fallback name, so it identifies none of them.
+                var fullName = instrumentType.ToDisplayString();
+                if (fullName == UnknownDisplayString)
+                {
+                    continue;
+                }
+
+                if (string.Equals(displayString, fullName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(displayString, instrumentType.ToShortDisplayString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return instrumentType;
+                }
+            }
+
+            return InstrumentType.NotSupported;
+        }
     }
 }
